When a session ends, the snapping hands log on disk is incomplete. An entry reaches the .shl and CSV files only when the next snap of the same hand replaces it, and FinalizeLogFile does nothing. The last snap of each hand is therefore never written. The working files also have a fixed name, so the next session wipes them. Finalizing a session should write each hand's outstanding entry exactly once, even if finalize runs twice or more snaps follow. It should also keep a copy of both files in the given logs folder, named after the session start, so earlier sessions survive.

The logger writes two files side by side, a binary .shl file and a CSV file, and keeps one pending entry per hand. In AddNewEntry, each new snap for a side first passes that side's previous entry to AppendData, which appends it to both files. Only then is the new entry created and added to _data. So an entry goes to disk at the moment it is replaced. FinalizeLogFile has an empty body, so nothing ever writes the last entry of each hand. If the left hand snaps to A and then B, and the right hand snaps to C, the session ends with only A in either file. B and C exist only in memory, in _data, where GetObjectData can reach them but the log files cannot. The header comment states this plainly: the latest entry for each hand stays in memory.

The second weakness is also spelled out in the code. GetReplayFilename and GetReplayCSVFilename return fixed names, and StartLogger opens them with File.Create. GetReplayFilename's doc comment says each session overwrites the previous file. SnappingOptions creates the logger and calls StartLogger, so each new session truncates whatever the last one recorded. FinalizeLogFile already takes a logsFolder argument. That is the natural place to keep a lasting copy of the finished session. It is probably declared by ILoggerManager and called by whatever manages the loggers when a session ends.

I want FinalizeLogFile to do two things. First, write each hand's pending entry to both files. Second, copy the .shl and the CSV into logsFolder under names that include when the session started. The binary format stays the same: header, record size, then records written by data.Write(writer). The CSV rows also stay the same. Finalizing adds records through the same AppendData path that replacement already uses, so the stored format that readers rely on does not change.

The simplest version of the flush would write the two current entries and set the fields to null. I don't want that. EvaluateHand dereferences _currentLeftHand and _currentRightHand directly. Nulling them would make EvaluateHand throw after finalize, where today it works. The caller would also lose track of which entry is current. So I keep the current entries and add one flag per hand, _currentLeftHandWritten and _currentRightHandWritten, recording whether that entry is already on disk. FlushPendingEntries writes an entry only when it is non-null and not yet written, then sets its flag. AddNewEntry appends the previous entry only when its flag is false, and clears the flag for the new entry it creates.

These flags cover the awkward orders. Calling FinalizeLogFile twice writes nothing the second time. If a hand snaps again after finalize, the flushed entry is not appended a second time when it is replaced. The new entry starts unwritten and will be written by the next replacement or the next finalize. Finalizing before any snap on a side writes nothing for that side, because its current entry is null.

StartLogger needs matching changes, because the flags only mean something within one session. Today, if StartLogger runs a second time on the same instance, _data is replaced but _currentLeftHand and _currentRightHand keep their old entries. The next snap then appends an entry from the old session into the freshly truncated files. I reset both current entries to null and both flags to false at the top of StartLogger, so a new session starts with nothing pending. For a first call the fields are already null and false, so nothing changes there. StartLogger also records _sessionStart with DateTime.Now, and the archive names are built from it. I take the wall-clock time rather than startTime, because startTime is Unity's time since startup and tells nothing about the date.

The archive copies keep each working file's base name and extension and put the start time in between. CopyToArchive uses System.IO.Path.GetFileNameWithoutExtension and System.IO.Path.GetExtension, then System.IO.Path.Combine with logsFolder. I write Path out in full because the file already does so everywhere. The time is formatted as yyyyMMdd_HHmmss with CultureInfo.InvariantCulture, so a culture with a different calendar cannot change the digits. That needs a using for System.Globalization, and DateTime needs System. Take a session that started at 14:03:07 on 5 March 2024 and finalizes into a folder F. Today nothing appears in F. Afterwards F holds snappingHandsData_20240305_140307.shl and snappingHandsData_20240305_140307.csv. The working files in the logs folder are left where they are, so the next StartLogger still finds and truncates the same paths.

Directory.CreateDirectory runs first, so a folder that does not exist yet is created; it does nothing if the folder exists. File.Copy is called with overwrite set to true. Two sessions started within the same second would otherwise fail on the second copy. The later session replacing the earlier copy seems the least surprising outcome. If logsFolder is the same folder as the working files, the dated names differ from the fixed ones, so a file is never copied onto itself. CopyToArchive skips a source that does not exist, which can only happen if something outside deleted it.

If logsFolder is null or empty, FinalizeLogFile still writes the pending entries and skips only the archive. Completing the working files is worth doing even without a destination. If StartLogger never ran, _data is null and there are no paths to write to. FinalizeLogFile then returns without doing anything, which matches its current behaviour of doing nothing.

Several comments become wrong and need rewriting. The file header claims an entry reaches disk only when it is replaced, and that the latest entry stays in memory. The field comment says the same. The comment inside AddNewEntry says "only when replaced". The GetReplayFilename comment should say the working file is overwritten and that finalizing keeps a dated copy. EvaluateHand also needs a note. If a hand is evaluated after finalize has written its entry, only the in-memory object changes, probably the copy that GetObjectData serializes. The files keep the record as it was written. Before this change that could not happen, because the current entry was never on disk.

I leave the serialization paths alone. GetObjectData still writes base data, count, size and every entry in _data, including the current ones, and finalizing does not remove anything from _data. The deserialization constructor is untouched. RetrieveUserName, the headers and the CSV column line written in StartLogger are unchanged too.

Tests should pin down the following. After left A, left B, right C and one finalize, the .shl holds three records in the order A, B, C, and the CSV has three rows after the column titles. A second finalize leaves both files unchanged. If the left hand snaps to D after that finalize, B is not written again, and D is written by the next finalize. Finalizing with no entries creates the two dated copies containing only the headers. Finalizing with an empty folder writes the pending entries but creates no copies. Running StartLogger twice without finalizing puts nothing from the first session into the second session's files.

To sum up the example. Today, left A, left B, right C leaves only A on disk and nothing outside the working files. After the change, finalize appends B and then C, left first and then right, so the working files hold A, B and C. Dated copies of both files then appear in the given folder and survive the next session's truncation.

@@ -2,11 +2,14 @@
  * Records which object each hand snaps to during a session, writing the data to a binary .shl file
  * and to a CSV file in the logs folder. StartLogger creates both files with their headers. After
  * that, each AddNewEntry for a hand first appends that hand's previous entry to both files and
- * then starts a new one. An entry therefore reaches disk only when it is replaced, and the latest
- * entry for each hand stays in memory. GetObjectData serializes every entry in memory, including
- * these current ones.
+ * then starts a new one. The latest entry for each hand stays in memory until it is replaced or
+ * until FinalizeLogFile writes it, whichever comes first. FinalizeLogFile also keeps a copy of both
+ * files, named after the session start time, in the folder it is given, so the next session does
+ * not lose them. GetObjectData serializes every entry in memory, including the current ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -26,11 +29,21 @@
 		/// </summary>
 		private List<SnappingHandsData> _data;
 		/// <summary>
-		/// The latest entry for each hand. It is written to the files only when the next entry for
-		/// the same hand replaces it.
+		/// The latest entry for each hand. It is written to the files when the next entry for
+		/// the same hand replaces it, or when FinalizeLogFile runs, whichever comes first.
 		/// </summary>
 		private SnappingHandsData _currentLeftHand;
 		private SnappingHandsData _currentRightHand;
+		/// <summary>
+		/// Whether the current entry for each hand is already in the files, so that neither a
+		/// later replacement nor a second FinalizeLogFile writes it twice.
+		/// </summary>
+		private bool _currentLeftHandWritten;
+		private bool _currentRightHandWritten;
+		/// <summary>
+		/// Wall-clock time at which StartLogger ran. It names the archived copies of the session.
+		/// </summary>
+		private DateTime _sessionStart;
 		
 		private string _path;
 		private string _csvPath;
@@ -49,7 +62,7 @@
 
 		/// <summary>
 		/// The file name is fixed, and File.Create in StartLogger truncates it, so each session
-		/// overwrites the previous file.
+		/// overwrites the working file of the previous one. FinalizeLogFile keeps a dated copy.
 		/// </summary>
 		private string GetReplayFilename()
 		{
@@ -70,6 +83,13 @@
         public void StartLogger()
         {
             _data = new List<SnappingHandsData>();
+            // A new session starts with no pending entries, so nothing from an earlier session is
+            // appended to the new files.
+            _currentLeftHand = null;
+            _currentRightHand = null;
+            _currentLeftHandWritten = false;
+            _currentRightHandWritten = false;
+            _sessionStart = DateTime.Now;
             _path = GetReplayFilename();
             // The binary file starts with a header naming the current user, followed by the
             // SnappingHandsData record size.
@@ -100,8 +120,69 @@
             startFrame = UnityEngine.Time.frameCount;
         }
 
+        /// <summary>
+        /// Ends the session: writes the current entry of each hand that is not in the files yet,
+        /// then copies both files into logsFolder under names that carry the session start time,
+        /// so that the next StartLogger, which truncates the working files, does not lose them.
+        /// With a null or empty logsFolder only the entries are written. Does nothing if
+        /// StartLogger has not run.
+        /// </summary>
         public void FinalizeLogFile(string logsFolder)
         {
+            if (_data == null)
+            {
+                return;
+            }
+            FlushPendingEntries();
+            if (!string.IsNullOrEmpty(logsFolder))
+            {
+                ArchiveSession(logsFolder);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current entry of each hand unless it is already written. The entries stay
+        /// current, so EvaluateHand still reaches them and a later AddNewEntry for the same hand
+        /// does not write them again.
+        /// </summary>
+        private void FlushPendingEntries()
+        {
+            if (_currentLeftHand != null && !_currentLeftHandWritten)
+            {
+                AppendData(_currentLeftHand);
+                _currentLeftHandWritten = true;
+            }
+            if (_currentRightHand != null && !_currentRightHandWritten)
+            {
+                AppendData(_currentRightHand);
+                _currentRightHandWritten = true;
+            }
+        }
+
+        private void ArchiveSession(string logsFolder)
+        {
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(logsFolder);
+            CopyToArchive(_path, logsFolder);
+            CopyToArchive(_csvPath, logsFolder);
+        }
+
+        /// <summary>
+        /// Copies a working file into logsFolder as name_yyyyMMdd_HHmmss.ext, using the session
+        /// start time. A copy from a session started in the same second is overwritten.
+        /// </summary>
+        private void CopyToArchive(string sourcePath, string logsFolder)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                return;
+            }
+            string filename = string.Format("{0}_{1}{2}",
+                System.IO.Path.GetFileNameWithoutExtension(sourcePath),
+                _sessionStart.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture),
+                System.IO.Path.GetExtension(sourcePath));
+            string destination = System.IO.Path.Combine(logsFolder, filename);
+            File.Copy(sourcePath, destination, true);
         }
 		
 		#region Serialization
@@ -130,21 +211,25 @@
 		{
             if (side == Side.Left)
             {
-                if (_currentLeftHand != null)
+                // An entry that FinalizeLogFile has already written is not written again.
+                if (_currentLeftHand != null && !_currentLeftHandWritten)
                 {
                     AppendData(_currentLeftHand);
                 }
-                // The entry is added to _data at once but written to the files only when replaced.
+                // The entry is added to _data at once but written to the files only when replaced
+                // or when FinalizeLogFile runs.
                 _currentLeftHand = new SnappingHandsData(side, NotifyManager.instance.activeUser.GetHand(side), snappingGUID, objectName, (UnityEngine.Time.time - startTime), UnityEngine.Time.frameCount - startFrame);
+                _currentLeftHandWritten = false;
 				_data.Add(_currentLeftHand);
 			}
             else
             {
-                if (_currentRightHand != null)
+                if (_currentRightHand != null && !_currentRightHandWritten)
                 {
                     AppendData(_currentRightHand);
                 }
                 _currentRightHand = new SnappingHandsData(side, NotifyManager.instance.activeUser.GetHand(side), snappingGUID, objectName, (UnityEngine.Time.time - startTime), UnityEngine.Time.frameCount - startFrame);
+                _currentRightHandWritten = false;
 				_data.Add(_currentRightHand);
 			}
 		}
@@ -166,6 +251,8 @@
 		
 		/// <summary>
 		/// An AddNewEntry for the same side must come first, or the current entry is still null.
+		/// If FinalizeLogFile has already written the current entry, evaluating it changes only
+		/// the entry in memory, which GetObjectData serializes; the files keep it as written.
 		/// </summary>
 		public void EvaluateHand(Side side)
 		{
